Copying the default logo or the default sound files fails when the destination folder does not exist yet. On a fresh installation, or the first time a new subfolder name is used, CopyDefaultLogo and CopyDefaultSoundFiles throw instead of putting the files in place, even though other settings code creates such folders on demand. Both methods should work for a missing local application data folder and for a missing subfolder, creating whatever is absent. Which files are copied, where they go, and how the overwrite argument behaves should stay as they are. The documentation should mention the folder creation.

CopyDefaultLogo and CopyDefaultSoundFiles both start from LocalAppDataPath, append subFolderName when it is not blank, and build a target path from the result. They then call File.Copy when overwrite is true or the target is absent. Neither checks that the folder in that path exists. File.Copy creates a file but never a directory, so a missing destination folder ends in a DirectoryNotFoundException.

The File.Exists test gives no protection here, and in fact it steers straight into the failure. File.Exists returns false for a path inside a folder that is not there, so the condition is satisfied even with overwrite set to false. The cautious call, the one meant to do nothing when the files are already present, is exactly the one that breaks on a clean machine.

Take LocalAppDataPath as C:\Data\Timer, which exists, and a call CopyDefaultSoundFiles(false, "Session1") where Session1 does not. Today workFolder becomes C:\Data\Timer\Session1, the first target is RoundStartedSoundFile in that folder, File.Exists says false, and File.Copy throws. None of the three sounds arrive. With the new code the Session1 folder is created first, and then the three files are copied in the same order as the array gives them.

The logo has the same problem one level higher. With C:\Data\Timer itself missing, CopyDefaultLogo(false) computes C:\Data\Timer plus BaseLogoFile and fails in File.Copy. This matters because the application sets LocalAppDataPath at start-up and calls CopyDefaultLogo(false) with no subfolder, while the timer view model passes its own subfolder to CopyDefaultSoundFiles. Whether those folders already exist by then depends on ordering elsewhere, which I would rather not rely on.

GetSettingsFolder already resolves the same path from the same two inputs, and it makes sure the folder exists before returning it. The cleanest cure is to let the copy methods ask it for their destination instead of composing the path by hand. Its rule for a blank subfolder name is the same as theirs, so the destination does not move. An unset LocalAppDataPath still surfaces as the property's own exception, because the property is still the first thing read.

I could put that one call into each method and stop there. But the two bodies are the same routine apart from the source folder and the file names, and that duplication is how the same omission ended up in both. I prefer one private method, CopyDefaultFiles, that takes the source folder, the file names, the overwrite flag and the subfolder. The public methods keep their signatures and only say what to copy, so existing calls compile and behave as before wherever the folder exists.

SoundFiles holds the same three names, and using it in CopyDefaultSoundFiles is tempting. I leave the local array alone: SoundFiles is a public mutable list, and if some code altered it, the set of copied files would change with it. That is a separate decision from making the destination exist, and the request says the copied files should not change.

The overwrite semantics stay intact, since the condition and the flag handed to File.Copy are unchanged. With overwrite false and a logo already in place, the call still leaves that logo alone. With overwrite true the default replaces it. A call with a blank subfolder name still targets LocalAppDataPath directly.

There is one small side effect. If the source file is missing, or DefaultFilesLocation has not been set, the call still throws, but the destination folder may now have been created and left empty. I accept that: an empty folder is harmless, a later call can use it, and deleting it again after a failure would risk removing something another part of the program has just started to use. The comments on the two public methods should state that the folder is created, and GetSettingsFolder deserves a comment as well, because the copying now depends on it doing more than returning a string.

Tests should use a temporary root that does not exist and a small source tree with the logo and the sounds. One case calls CopyDefaultLogo(false) and expects the root and the logo to appear; another calls CopyDefaultSoundFiles(false, "Session1") and expects all three files in the new subfolder. A third places a file with different content at a target and checks that it survives overwrite false and is replaced with overwrite true. As these properties are static, each test has to set LocalAppDataPath and DefaultFilesLocation itself and should not run in parallel with the others.

@@ -129,37 +129,47 @@
 
     /// <summary>
     /// Copies the base logo from the installation location to the <see cref="LocalAppDataPath"/>
+    /// or to a subfolder of it. The destination folder is created if it does not exist.
     /// </summary>
     /// <param name="overwrite"></param>
     /// <param name="subFolderName"></param>
     public static void CopyDefaultLogo(bool overwrite, string subFolderName = "")
         {
-        string workFolder = LocalAppDataPath;
-        if (!subFolderName.IsNullOrWhiteSpace())
-            workFolder = Path.Combine(workFolder, subFolderName);
-
-        string toFile = System.IO.Path.Combine(workFolder, BaseLogoFile);
-
-        if (overwrite || !File.Exists(toFile))
-            File.Copy(Path.Combine(DefaultFilesLocation, LogosFolder, BaseLogoFile), toFile, overwrite);
+        CopyDefaultFiles(LogosFolder, [BaseLogoFile], overwrite, subFolderName);
         }
 
     /// <summary>
     /// Copies the default sound files to the <see cref="LocalAppDataPath"/>
+    /// or to a subfolder of it. The destination folder is created if it does not exist.
     /// </summary>
     /// <param name="overwrite"></param>    
+    /// <param name="subFolderName"></param>
     public static void CopyDefaultSoundFiles(bool overwrite, string subFolderName = "")
         {
-        string workFolder = LocalAppDataPath;
-        if (!subFolderName.IsNullOrWhiteSpace())
-            workFolder = Path.Combine(workFolder, subFolderName);
-
         string[] fileNames = { RoundStartedSoundFile, WarningSoundFile, RoundEndedSoundFile };
+        CopyDefaultFiles(SoundsFolder, fileNames, overwrite, subFolderName);
+        }
+
+    /// <summary>
+    /// Copies default files from a folder in the <see cref="DefaultFilesLocation"/> to the <see cref="LocalAppDataPath"/>
+    /// or to a subfolder of it.
+    /// </summary>
+    /// <param name="sourceFolder">The name of the folder within <see cref="DefaultFilesLocation"/> that contains the files.</param>
+    /// <param name="fileNames">The names of the files to copy.</param>
+    /// <param name="overwrite">If false, files that already exist at the destination are left alone.</param>
+    /// <param name="subFolderName">The subfolder to copy to. If blank, the files go to the <see cref="LocalAppDataPath"/> itself.</param>
+    private static void CopyDefaultFiles(string sourceFolder, string[] fileNames, bool overwrite, string subFolderName)
+        {
+        //
+        // File.Copy does not create the destination folder, so make sure that it exists first.
+        //
+        string workFolder = GetSettingsFolder(subFolderName);
+
         foreach (string file in fileNames)
             {
             string toFile = System.IO.Path.Combine(workFolder, file);
             if (overwrite || !File.Exists(toFile))
-                File.Copy(Path.Combine(DefaultFilesLocation, SoundsFolder, file), toFile, overwrite);
+                File.Copy(Path.Combine(DefaultFilesLocation, sourceFolder, file), toFile, overwrite);
             }
         }
 
@@ -184,6 +194,14 @@
     /// </summary>
     public static readonly List<string> SoundFiles = [RoundStartedSoundFile, WarningSoundFile, RoundEndedSoundFile];
 
+    /// <summary>
+    /// Returns the <see cref="LocalAppDataPath"/>, or the given subfolder of it.
+    /// </summary>
+    /// <remarks>
+    /// Both the parent folder and the subfolder are created if they do not exist, so the returned folder can be written to directly.
+    /// </remarks>
+    /// <param name="subFolderName">The name of the subfolder. If blank, the parent folder is returned.</param>
+    /// <returns>The full path of the folder.</returns>
     public static string GetSettingsFolder(string subFolderName = "")
         {
         string workFolder = LocalAppDataPath ?? throw new NullReferenceException("No path for the settings file was defined.");
